The message panel always stays down for four seconds after it is opened, whatever is set in the inspector. Every place that opens it, or restarts its timer, hard-codes 4 seconds, and the public timeToMoveBack field's starting value is overwritten before it is ever used. Designers need to set per-opener how long a message stays visible. For longer texts they also need a way to keep the panel open until the player clicks the same opener again. Openers that configure nothing must behave exactly as they do now.

Today the auto-close timer is reset to a literal 4f in six places: when the countdown runs out in Update, when Update reopens the panel with swapped text, and twice each in DoAction and OnMouseDown (the restart on a repeated click and the fresh open). Each open writes the timer before the countdown starts, so the inspector value of timeToMoveBack, 3f by default, never controls anything. The comment above the countdown even admits that it "resets to 4 seconds, not to the inspector value". The visible time is therefore fixed for every opener. There is also no way to keep a message on screen. The panel closes on its own once the timer reaches zero.

I could make timeToMoveBack itself the duration. But it serves as the running countdown, and it is decremented in place. If I reused it as the configured length, I would need to save its original value somewhere anyway. Its default is also 3, so every opener that leaves it alone would start closing a second earlier. So I keep timeToMoveBack as the countdown and add a separate public duration, showTime. Its default is 4f, so components added at runtime (the actions code adds ShowTextPanel with AddComponent and only sets id_text_1) keep their four seconds. All six resets now assign showTime instead of 4f.

Next to it I add a keepOpen flag, false by default. When it is set, Update skips both the decrement and the timeout check. The panel then stays down until something closes it.

A panel that never times out needs a way to close. In the current flow, clicking the same opener again, when hintText is not set, only restarts the timer and returns. Clicking a different opener sends the panel up and, through showNew, brings it back down with the new text. So for a keepOpen opener I change what happens when the same opener is clicked while the panel is open. The panel goes up, showNew is cleared and curentBtn is set to null, which are the same steps the timeout branch takes. Without keepOpen, the repeated click still only restarts the timer. The hintText path is left alone because the condition still requires !hintText. The AutoHint instance sets hintText, so its repeat clicks keep going through the swap path as before.

I considered using a non-positive showTime to mean "stay open". I chose the explicit flag because a zero duration already has an obvious meaning. With showTime at 0, the timeout check fires on the first Update after the panel finishes lowering, because Update returns early on every frame where the panel is still moving. The panel then goes straight back up. That is odd, but it follows from the value, and overloading it would hide that. Negative values behave the same way. I leave that to whoever sets them.

The countdown still only starts once the panel is fully down, because the lowering branch returns before the timer code. With a speed of 50 and the default showTime of 4, the panel comes down and then stays for four seconds, exactly as today. If a designer sets showTime to 8, the same opener keeps the text visible for eight seconds after it settles. Clicking the same opener at second five resets the countdown to 8 rather than to 4.

When a second opener takes over, the showNew branch runs in that opener's own Update, so its timeToMoveBack gets its own showTime. Each message then uses the duration of the opener that asked for it. It also follows the keepOpen setting of the opener now stored in curentBtn. If a keepOpen opener is replaced by a normal one, the normal one's timer runs. If the replacement is the keepOpen one, the countdown stops.

One interaction stays as it was on purpose. closeNow only sets panelIsClosed and does not clear curentBtn. After a forced close, clicking the same opener still falls into the "restart the timer and return" branch, and the panel does not reopen. My toggle checks !panelIsClosed, so in that state it does not fire and behaves just like today. Fixing that belongs to a separate change.

The comments need mending. The one above the countdown no longer describes a fixed 4-second reset. The one in DoAction about "only restarts the 4-second timer" has to mention showTime and the keepOpen toggle. I keep the two handlers in step, since DoAction is documented as doing the same steps as OnMouseDown minus the hintTextPanel check.

A test should pin down four things. A component with untouched fields still closes four seconds after settling. A showTime of 8 holds for eight seconds, and a repeated click restarts the timer at 8. With keepOpen, the panel is still down after any amount of time, and a second click on the same opener raises it and leaves curentBtn null. A hintText opener clicked twice still goes through the showNew swap.

@@ -15,6 +15,12 @@
 
     public float timeToMoveBack = 3f;
 
+    // How long, in seconds, the panel stays down after this opener shows it.
+    public float showTime = 4f;
+
+    // When set, the panel does not close on its own; clicking the same opener again hides it.
+    public bool keepOpen;
+
     public bool hintTextPanel;
 
     public static bool panelIsClosed = true;
@@ -115,19 +121,22 @@
         if (!panelIsClosed)
         {
             
-            // Only the instance that opened the panel counts down. When the time runs out it
-            // resets to 4 seconds, not to the inspector value.
-            if (curentBtn == gameObject)
-            {
-                timeToMoveBack -= Time.deltaTime;
-            }
-
-            if (timeToMoveBack <= 0f)
-            {
-                timeToMoveBack = 4f;
-                panelIsClosed = true;
-                showNew = false;
-                curentBtn = null;
+            // Only the instance that opened the panel counts down, and only when it is not set to
+            // keep the panel open. When the time runs out it resets to showTime.
+            if (!keepOpen)
+            {
+                if (curentBtn == gameObject)
+                {
+                    timeToMoveBack -= Time.deltaTime;
+                }
+
+                if (timeToMoveBack <= 0f)
+                {
+                    timeToMoveBack = showTime;
+                    panelIsClosed = true;
+                    showNew = false;
+                    curentBtn = null;
+                }
             }
         }
 
@@ -140,7 +149,7 @@
             createTextArray();
 
             panelIsClosed = false;
-            timeToMoveBack = 4f;
+            timeToMoveBack = showTime;
         }
 
         
@@ -241,11 +250,18 @@
         }
 
         move = true;
-        // Clicking the same opener again, unless hintText is set, only restarts the 4-second
-        // timer.
+        // Clicking the same opener again, unless hintText is set, only restarts the timer at
+        // showTime; with keepOpen it hides the open panel instead.
         if (curentBtn == gameObject && !hintText)
         {
-            timeToMoveBack = 4f;
+            if (keepOpen && !panelIsClosed)
+            {
+                panelIsClosed = true;
+                showNew = false;
+                curentBtn = null;
+                return;
+            }
+            timeToMoveBack = showTime;
             return;
         }
         curentBtn = gameObject;
@@ -255,7 +271,7 @@
         {
             
             panelIsClosed = false;
-            timeToMoveBack = 4f;
+            timeToMoveBack = showTime;
         }
         else
         {
@@ -287,7 +303,14 @@
         move = true;
         if (curentBtn == gameObject && !hintText)
         {
-            timeToMoveBack = 4f;
+            if (keepOpen && !panelIsClosed)
+            {
+                panelIsClosed = true;
+                showNew = false;
+                curentBtn = null;
+                return;
+            }
+            timeToMoveBack = showTime;
             return;
         }
         curentBtn = gameObject;
@@ -295,7 +318,7 @@
         {
             
             panelIsClosed = false;
-            timeToMoveBack = 4f;
+            timeToMoveBack = showTime;
         }
         else
         {
